Lowpass filter fields in the configuration pane accept bad input. Nothing stops a zero, negative, NaN or infinite cutoff frequency, and it is written straight onto every selected filter. Both fields also assume the edited value arrives boxed as exactly a double or exactly an int. Any other numeric form makes the edit throw instead of applying.

The cutoff should only ever be set to a finite frequency above zero. An invalid cutoff should leave the filters untouched. Either field should accept a numeric value in any boxed form that represents it exactly: a cutoff as any number, an order as a whole number that fits an Int32.

Both Execute handlers pass the selection's LowpassFilter models to ShellCommandHelpers.SustainedTransactOnElements. Each handler passes a lambda that unboxes the command parameter directly. For the cutoff that is (double)ValueCommandParameter.GetValue(parameter); for the order it is (int)ValueCommandParameter.GetValue(parameter). The lambda runs once per node, so the parameter is read and cast again for every filter. No check of any kind sits between the text box and the model.

That causes two separate problems. First, the cutoff of a lowpass filter only makes sense as a positive, finite frequency. The factory for that box is built from NITypes.Double with only a "Hz" annotation and no range. So nothing in this code keeps zero, a negative number, NaN or infinity out of LowCutoffFrequency. The order box at least gets LowpassFilter.FilterOrderRange; the cutoff box gets nothing comparable.

Second, the casts are unboxing conversions, which in C# only succeed for the exact boxed type. A boxed float or int handed to the cutoff lambda throws InvalidCastException, and so does a boxed double or long handed to the order lambda. The factories ask for Double and Int32, so today the box probably hands over matching types. But these handlers are reachable from any caller of the static commands. An exception inside a transaction lambda is a far worse outcome than ignoring the value.

For example, a parameter value of -5.0 for the cutoff today sets every selected filter's LowCutoffFrequency to -5.0 in one "Edit low cutoff frequency" step. Under the new lines it changes no filter. A boxed float 50f today throws InvalidCastException on the first node; under the new lines every filter gets 50.0. For the order, a boxed double 3.0 today throws, and afterwards every filter gets FilterOrder 3. A boxed 2.5 is rejected, and so is 1e12, because it does not fit an Int32.

I want the reading and checking to happen once, before the transaction, and in one place per field. So I add a small conversion region after the command handlers. TryGetNumericValue takes the parameter value as IConvertible and converts it with ToDouble under CultureInfo.InvariantCulture. It returns false for null and for anything that throws FormatException, InvalidCastException or OverflowException. That covers every boxed numeric type and, incidentally, numeric text. It needs System.Globalization, so that import is added. On top of it, TryGetLowCutoffFrequency accepts only values that are not NaN, not infinite and strictly greater than zero. TryGetFilterOrder accepts only values that are not NaN, equal their own Math.Floor, and lie between int.MinValue and int.MaxValue. It then casts the accepted value to int.

I deliberately do not add a lower bound on the order. LowpassFilter.FilterOrderRange already limits what the box accepts. Duplicating a bound here would risk disagreeing with that range, whose exact limits live on the model. The whole-number and Int32 checks only guard against values the (int) conversion cannot represent.

An obvious alternative is to put a range on the cutoff box, the way the order box gets FilterOrderRange. But I have no range object for frequencies to hand, and a range on the factory does not protect the Execute path itself. Another alternative is to clamp bad cutoffs to some small positive value. That would invent a frequency the user never asked for, so I ignore them instead.

The subtle part is what to do with a rejected value. The helper is a sustained transaction and receives the parameter itself. Probably it uses that parameter to decide whether an ongoing edit is still open or has been committed. If a rejected value simply returned early, a sustained edit that had already applied a valid intermediate value could end without the helper ever seeing its final parameter. So both handlers still call SustainedTransactOnElements in every case. When the value is rejected, they pass Enumerable.Empty<LowpassFilter>() instead of the filtered selection, and the lambda runs on nothing. Whether an empty element sequence records an empty undo step still has to be checked against the helper. Either way, no filter is modified.

Because the value is now read once into a local, the lambda captures that local rather than re-reading the parameter per node. The local is passed as an out argument inside the conditional expression that picks the element sequence. It is therefore definitely assigned before the lambda is created, and the capture compiles. A side effect is that every filter in one edit is guaranteed to receive the same converted value.

The CanExecute handlers stay as they are. They seed the parameter from GetCommonValue and check CanConfigureCalculatedChannels, which has nothing to do with validating an edited value. The UniqueIds, label titles, undo step names and the two factories are unchanged too, so the TargetDefinitionEditControlAndProviders registration, which constructs the view model from a LowpassFilter, keeps working as before.

Some comments become false and need mending. The CreateCommandContent comments say the Double and Int32 factory types match the (double) and (int) casts in the Execute handlers. Those casts no longer exist, so the comments now point at the conversion helpers. The cutoff comment also notes that the box itself does not reject values at or below zero; only the Execute handler does. The Execute comments describe the single read, the skipped non-filter models and the no-element call for rejected values. The file header, which says Execute writes the edited value to every selected filter, now states which values are ignored.

Tests should pin down the following. A cutoff of 0.0, -5.0, NaN or positive infinity leaves LowCutoffFrequency unchanged on all selected filters. A boxed float, int or double cutoff is applied as the equivalent double. A boxed 3.0 or 3L order becomes FilterOrder 3. A boxed 2.5 order, or one beyond int.MaxValue, leaves FilterOrder unchanged. None of these paths throws. A mixed selection containing non-LowpassFilter models should still only touch the filters, exactly as today.

@@ -2,11 +2,13 @@
  * Adds a configuration-pane editor for lowpass filter nodes with two fields: a cutoff frequency in
  * Hz and an integer filter order. Each field has a static command. Its CanExecute copies the
  * selected filters' current value into the command parameter and checks that the channels can be
- * configured. Its Execute writes the edited value to every selected LowpassFilter in one sustained
- * transaction.
+ * configured. Its Execute reads the edited value once, ignores a cutoff that is not a finite
+ * frequency above zero or an order that is not a whole number fitting an Int32, and writes an
+ * accepted value to every selected LowpassFilter in one sustained transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Composition;
@@ -77,10 +79,11 @@
             {
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // The Double type matches the (double) cast in ExecuteLowCutoffFrequency. "Hz"
-                    // only labels the field.
+                    // The Double type matches what TryGetLowCutoffFrequency reads, though any numeric
+                    // value is converted. The box itself does not reject cutoffs at or below zero;
+                    // ExecuteLowCutoffFrequency ignores them. "Hz" only labels the field.
                     context.Add(LowCutoffFrequencyCommand, new NumericTextBoxFactory(NationalInstruments.DataTypes.NITypes.Double) { UnitAnnotations = "Hz" });
-                    // Int32 matches the (int) cast in ExecuteFilterOrder, and
+                    // Int32 matches the whole-number check in TryGetFilterOrder, and
                     // LowpassFilter.FilterOrderRange limits the orders the box accepts.
                     context.Add(FilterOrderCommand, new NumericTextBoxFactory(NationalInstruments.DataTypes.NITypes.Int32, LowpassFilter.FilterOrderRange));
                 }
@@ -93,13 +96,19 @@
 
         private static void ExecuteLowCutoffFrequency(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Non-LowpassFilter models in the selection are skipped. The cutoff is applied to all
-            // the rest as one undoable "Edit low cutoff frequency" step.
+            // The edited value is read once. Non-LowpassFilter models in the selection are skipped,
+            // and the cutoff is applied to all the rest as one undoable "Edit low cutoff frequency"
+            // step. A cutoff that is not a finite frequency above zero changes no filter; the helper
+            // is still called, with no elements, so it sees every parameter it would otherwise see.
+            double frequency;
+            var filters = TryGetLowCutoffFrequency(parameter, out frequency)
+                ? selection.Select(v => v.Model).OfType<LowpassFilter>()
+                : Enumerable.Empty<LowpassFilter>();
             ShellCommandHelpers.SustainedTransactOnElements(
-                selection.Select(v => v.Model).OfType<LowpassFilter>(),
+                filters,
                 parameter,
                 "Edit low cutoff frequency",
-                node => node.LowCutoffFrequency = (double)ValueCommandParameter.GetValue(parameter));
+                node => node.LowCutoffFrequency = frequency);
         }
 
         private static bool CanExecuteLowCutoffFrequency(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -114,12 +123,17 @@
 
         private static void ExecuteFilterOrder(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // Sets the same order on every selected filter.
+            // Sets the same order on every selected filter. An order that is not a whole number
+            // fitting an Int32 changes no filter; the helper is still called, with no elements.
+            int order;
+            var filters = TryGetFilterOrder(parameter, out order)
+                ? selection.Select(v => v.Model).OfType<LowpassFilter>()
+                : Enumerable.Empty<LowpassFilter>();
             ShellCommandHelpers.SustainedTransactOnElements(
-                selection.Select(v => v.Model).OfType<LowpassFilter>(),
+                filters,
                 parameter,
                 "Edit filter order",
-                node => node.FilterOrder = (int)ValueCommandParameter.GetValue(parameter));
+                node => node.FilterOrder = order);
         }
 
         private static bool CanExecuteFilterOrder(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -132,5 +146,71 @@
             return CanConfigureCalculatedChannels(modelElements);
         }
         #endregion
+
+        #region Edited Value Conversion
+
+        /// <summary>
+        /// Reads the edited value from the command parameter as a double. Any boxed numeric type or
+        /// numeric text is accepted, so the value does not have to be boxed exactly as a double.
+        /// </summary>
+        private static bool TryGetNumericValue(ICommandParameter parameter, out double value)
+        {
+            value = 0;
+            var convertible = ValueCommandParameter.GetValue(parameter) as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the edited cutoff frequency. Only finite frequencies above zero are accepted.
+        /// </summary>
+        private static bool TryGetLowCutoffFrequency(ICommandParameter parameter, out double frequency)
+        {
+            return TryGetNumericValue(parameter, out frequency)
+                && !double.IsNaN(frequency)
+                && !double.IsInfinity(frequency)
+                && frequency > 0;
+        }
+
+        /// <summary>
+        /// Reads the edited filter order. Only whole numbers that fit in an Int32 are accepted; the
+        /// permitted orders themselves are limited by the text box's LowpassFilter.FilterOrderRange.
+        /// </summary>
+        private static bool TryGetFilterOrder(ICommandParameter parameter, out int order)
+        {
+            order = 0;
+            double value;
+            if (!TryGetNumericValue(parameter, out value)
+                || double.IsNaN(value)
+                || value != Math.Floor(value)
+                || value < int.MinValue
+                || value > int.MaxValue)
+            {
+                return false;
+            }
+            order = (int)value;
+            return true;
+        }
+
+        #endregion
     }
 }
